The message dialog loses messages. Asking for the next one while another is still on screen overwrites it, so when several invitations arrive together only the last can be answered. The ShowMessage overload that takes a message slides in the panel without using that message or its delegate.

Messages should appear one at a time, in order. Each stays until answered, and the next one follows by itself once the panel is out of view. Each dialog should report one answer, even if a button is pressed again during the slide out. An id already on screen should not be queued again, and messages without an id must still queue.

The parameterless ShowMessage takes whatever is at the head of messageQue, makes it currentMessage and starts the slide in. Its only condition is that the queue holds something. It never asks whether a message is already waiting for an answer, so a second call simply replaces the first message, which has left the queue by then and cannot come back.

That is the normal path, not a rare one. FriendListController calls AddMessage and then ShowMessage for entries of an array of invitations. Take three with ids "7", "8" and "9". Under the present lines, "7" is queued, dequeued and made current, then "8" replaces it, then "9" replaces that. The user sees one dialog, presses OK, and only the delegate of "9" is called. The other two are gone without an answer.

With the new lines the same calls put "7" on screen and leave "8" and "9" in the queue, because ShowMessage returns early while currentMessage is set. Pressing OK calls the delegate of "7" and slides the panel up. When the slide ends, "8" comes in, and after its answer "9" does. Three messages give three answers, in the order they were added.

The controller therefore needs to know two things: whether a message is up, and whether the panel is on its way out. The first is currentMessage, provided it is cleared when the panel closes, which nothing does today. The second is a new flag, isClosing. I set both in StartTweenAnimation, because every slide starts there. That method is public, so a caller that hides the panel directly with OK or Cancel also releases the message. If only ButtonPressed cleared it, such a caller would leave currentMessage set and ShowMessage blocked.

Clearing there has a consequence in ButtonPressed: by the time the delegate is due, currentMessage is already null. So I take the message into a local before the slide starts and call the delegate on that. The state is also settled before any callback runs. A delegate that calls ShowMessage finds the panel closing and is turned away harmlessly, and a callback that throws cannot stop the queue from moving on.

The same flag deals with repeated presses. Today a second press during the slide out restarts the animation and calls the same delegate again, since currentMessage still points to the answered message. For an invitation that probably means the answer is sent to the server twice. With the flag, ButtonPressed returns before it does anything beyond its existing log line. A press during the slide in is still accepted, as it is now.

For the end of the slide out I considered adding up duration in Update, and also the tween's finish callback. A timer would be a second clock beside the tween and would be wrong if the component has a delay. The callback is possible, but the list of callbacks can also be filled in the inspector, and a handler there would run for slides in as well. Checking tp.enabled in the empty Update is the smallest option: an NGUI tween disables itself when a one-shot run ends. It relies on the component being set to play once, which it probably is, given how it is used, but the prefab is worth a check.

I also weighed counting ShowMessage calls made while the panel is busy and showing exactly that many messages later. It would keep a strict match between calls and dialogs, but a repeated call for an id that is already waiting would add a request with no message behind it, so the count would need correcting against the queue. Working through everything that waits is simpler and is what a queue of dialogs suggests. A caller will notice that messages queued with AddMessage alone now follow an open dialog without another ShowMessage call. When nothing is open or closing, they still wait for one.

Keeping messages in the queue longer changes what the duplicate check has to cover. Its comment says the shown message's id can be queued again, because that message has already been dequeued. If a refresh adds "7" again while "7" is on screen, that would now bring the same invitation back after it was answered. So AddMessage compares the new id with currentMessage as well as with the queue. Once the answer is given, the id may be queued again, for example if a refresh still returns it.

The scan itself has a weak spot that longer waits would expose. It calls msg.id.Equals, which throws when a queued message has no id. Today adding and showing in pairs empties the queue each time, so two messages without ids never meet there. With the first on screen and the second waiting, adding a third would throw. The comparison moves into HasSameId, which treats a missing id as matching nothing, so such messages all queue and all get shown.

The overload of ShowMessage with a message and a delegate ignores both arguments and just slides the panel in, with whatever the labels last held. Left like that it would disturb an open dialog and still never show its message. It now attaches the delegate, queues the message and asks for it to be shown, so it takes its place behind anything waiting. A null delegate leaves the one the message already carries. A message whose id is already waiting or on screen is dropped, as in AddMessage.

StartTweenAnimation needs the closing state for both OK and Cancel, and those branches differ only in the target height. I fold them together and set the end points through a small helper. The heights stay the same: -1000 to 0 for showing, 0 to 1000 for OK and 0 to -1000 for Cancel. ResetToBeginning and Play now run once instead of twice with the same end points. Hiding with None still replays the last slide and leaves the new state alone.

TestAnimation can slide the panel in with no message. In that case currentMessage is null and isClosing is false, so ShowMessage fills the panel straight away as it does now. A button press on the empty panel still slides it out and calls no delegate, and any message waiting then follows.

A test should add and show "7", "8" and "9" in pairs, then check that the labels hold "7" and that two messages remain queued. It should press OK twice in a row and expect one call for "7", then let the tween finish and expect "8" on screen. Further cases are adding "7" while it is up, which must leave the queue count unchanged, queuing three messages with no id, and calling the two-argument ShowMessage while another dialog is open.

@@ -1,9 +1,10 @@
 /*
  * Message carries the text shown in a sliding dialog and the callback that is told which button
  * closed it; InvitationMessage adds inviter and invitee fields. MessageController keeps a queue.
- * AddMessage appends unless the id is already queued, ShowMessage dequeues the next message into
- * the title and body labels and slides the panel in with a TweenPosition, and ButtonPressed slides
- * the panel out and passes OK or Cancel to the shown message's delegate.
+ * AddMessage appends unless the id is already queued or on screen. ShowMessage dequeues the next
+ * message into the title and body labels and slides the panel in with a TweenPosition, but leaves
+ * the queue alone while another message is up. ButtonPressed slides the panel out and passes OK or
+ * Cancel to the shown message's delegate; once the panel is out, the next queued message follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	/// Created in Start, so AddMessage and ShowMessage need Start to have run first.
 	/// </summary>
 	Queue messageQue;
+
+	/// <summary>
+	/// True from the start of a slide out until Update sees that the slide has ended. No message
+	/// is shown and no button counts during that time.
+	/// </summary>
+	bool isClosing = false;
+
 	// Use this for initialization
 	void Start () {
 		tp = GetComponent<TweenPosition>();
@@ -68,16 +76,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The tween switches itself off when a slide ends, so a closing panel whose tween is off
+		// has left the screen and the next waiting message can come in.
+		if(isClosing && !tp.enabled)
+		{
+			isClosing = false;
+			ShowNextMessage();
+		}
 	
 	}
 
 	/// <summary>
 	/// Any button other than OKButton counts as Cancel. OK slides the panel up out of view, and
-	/// Cancel slides it down.
+	/// Cancel slides it down. A press while the panel is already sliding out is ignored.
 	/// </summary>
 	void ButtonPressed(GameObject go)
 	{
 		Debug.Log (go.name);
+		if(isClosing)
+			return;
+
+		// StartTweenAnimation clears currentMessage when it closes the panel, so take it first.
+		Message closedMessage = currentMessage;
 		MessageStatus status;
 		if (go.name.Equals ("OKButton")) {
 			status = MessageStatus.OK;
@@ -88,73 +108,76 @@
 
 		}
 
-		if(currentMessage != null)
-		{
-			currentMessage.ms_delegate(currentMessage,status);
-		}
-	}
-
+		if(closedMessage != null)
+		{
+			closedMessage.ms_delegate(closedMessage,status);
+		}
+	}
+
+	/// <summary>
+	/// The message on screen that waits for an answer, or null when there is none.
+	/// </summary>
 	Message currentMessage;
+
+	/// <summary>
+	/// Queues the message and asks for it to be shown; it takes its turn behind the messages that
+	/// already wait. A null delegate leaves the one the message carries.
+	/// </summary>
 	public void ShowMessage(Message message, MessageDelegate messageDelegate)
 	{
+		if(messageDelegate != null)
+		{
+			message.ms_delegate = messageDelegate;
+		}
+		AddMessage(message);
+		ShowMessage();
+	}
+
+	public void TestAnimation(bool yes)
+	{
 		StartTweenAnimation (true,MessageStatus.None);
 	}
 
-	public void TestAnimation(bool yes)
-	{
-		StartTweenAnimation (true,MessageStatus.None);
-	}
-
 	/// <summary>
 	/// Showing slides from y -1000 to 0; hiding slides from 0 to 1000 for OK or to -1000 for
-	/// Cancel.
+	/// Cancel. Every slide starts here, so this is also where the panel is marked as closing and
+	/// the shown message is let go.
 	/// </summary>
 	public void StartTweenAnimation(bool isShow,MessageStatus status = MessageStatus.None)
 	{
 		if(isShow)
 		{
-			tp.from = new Vector3(0,-1000,zValue);
-			tp.to = new Vector3(0,0,zValue);
-			tp.ResetToBeginning();
-			tp.Play(true);
-		}else {
-			if(status == MessageStatus.OK)
-			{
-				tp.from = new Vector3(0,0,zValue);
-				tp.to = new Vector3(0,1000,zValue);
-				
-				tp.ResetToBeginning();
-				tp.Play(true);
-				
-				
-			}else if(status == MessageStatus.Cancel)
-			{
-				
-				tp.from = new Vector3(0,0,zValue);
-				tp.to = new Vector3(0,-1000,zValue);
-				
-				tp.ResetToBeginning();
-				tp.Play(true);
-				
-				
-			}
+			isClosing = false;
+			SetSlide(-1000,0);
+		}else if(status == MessageStatus.OK || status == MessageStatus.Cancel)
+		{
+			isClosing = true;
+			currentMessage = null;
+			SetSlide(0,status == MessageStatus.OK ? 1000 : -1000);
 		}
 		tp.ResetToBeginning();
 		tp.Play(true);
 	}
 
-	/// <summary>
-	/// A linear scan by id drops any message whose id is already queued. The shown message has
-	/// already been dequeued, so its id can be queued again. Above 100 messages only a warning is
+	void SetSlide(int fromY,int toY)
+	{
+		tp.from = new Vector3(0,fromY,zValue);
+		tp.to = new Vector3(0,toY,zValue);
+	}
+
+	/// <summary>
+	/// A linear scan by id drops any message whose id is already queued or on screen. Once the
+	/// shown message is answered, its id can be queued again. Messages without an id are never
+	/// taken for duplicates. Above 100 messages only a warning is
 	/// logged, and the message is still kept.
 	/// </summary>
 	public void AddMessage(Message message)
 	{
-		bool isExsit = false;
+		bool isExsit = HasSameId(currentMessage,message);
 		
 		foreach(Message msg in messageQue)
 		{
-			if(msg.id.Equals(message.id))
+			if(HasSameId(msg,message))
 			{
 				isExsit = true;
 			}
@@ -170,8 +193,25 @@
 		OutLog.Instance.Log("add a message "+ message.id+ " que count" + messageQue.Count);
 	}
 
+	bool HasSameId(Message known,Message added)
+	{
+		return known != null && known.id != null && known.id.Equals(added.id);
+	}
+
+	/// <summary>
+	/// Shows the next queued message. While one is up or sliding out the queue is left alone;
+	/// Update brings in the next message when the panel is out of view.
+	/// </summary>
 	public void ShowMessage(){
 		OutLog.Instance.Log ("ShowMessage");
+		if(currentMessage != null || isClosing)
+			return;
+
+		ShowNextMessage();
+	}
+
+	void ShowNextMessage()
+	{
 		if (messageQue.Count > 0) {
 			Message nextMessage = (Message)messageQue.Dequeue();
 			currentMessage = nextMessage;
